Db2CreateTableOptionsClauseMatcher spends allocations on candidates that do not match. Match builds a success result before it knows whether the Elements list fits, and throws it away when the list is rejected. MultiMatchCompound sets up a whole iterator even for a node of another type, only to yield nothing. A matcher like this is probably tried against many nodes during a tree search, so the rejecting paths should be as cheap as possible. Please make them so, while keeping every result, the order of binding sets and the lazy evaluation of the list exactly as they are.

The rejecting paths are what matter here. A matcher for one node type is probably run against many nodes while a tree is searched, and most of those nodes are something other than a Db2CreateTableOptionsClause. I cannot make the sequence matcher itself faster from this class, but I can stop the class from doing work of its own before it knows that the work is needed.

In Match, the type test comes first, and a node of another type already goes straight to MatchResult.Fail. The waste is on the next level. Once the node has the right type, the method creates new MatchResult(true), and only then asks ElementsPropMatcher whether c.Elements fits. If the answer is a failure, matchResult is returned as it stands and the fresh success object becomes garbage without ever being read.

The cure is to change the order: test the type, run the sequence match, return its failure, and create the success result only when there is something to combine with it. I keep the local typed as IMatchResult, because Combine is called through that interface today and I do not want to rely on how MatchResult exposes it. The MatchResult constructor is now called after the sequence match instead of before it, which should be harmless, since nothing passes the new object to the sequence matcher.

It is tempting to go further and return matchResult directly on success, which would save the allocation there too. An empty success combined with another result is probably equivalent to that other result, but this depends on what Combine does, for example whether it copies bindings into a new object. A caller could then receive the sequence matcher's own instance where it now receives a combined one. I leave the successful path alone for that reason and accept its cost.

MultiMatchCompound has a different problem. Because its body contains yield return, the compiler turns the whole method into an iterator, so every call allocates an iterator object before the type test has run. The test itself runs only at the first MoveNext. For a node of another type, the caller therefore pays for an object whose only job is to report that there is nothing to enumerate.

I split the method in two. MultiMatchCompound becomes an ordinary method that tests the type and returns Enumerable.Empty<IMatchResult>() for anything else. That call hands back a shared empty sequence, so the miss costs no new iterator. For a real clause it returns the result of a private iterator, MultiMatchClauseElements, which holds the loop over the sequence matcher. This needs System.Linq, which is part of the standard library. The public signature stays as it is, which matters because matchers throughout the program override MultiMatchCompound with the same parameters and return type.

The obvious alternative is to return the sequence from ElementsPropMatcher.MultiMatch directly and drop the forwarding loop. That would also save one level of MoveNext per binding set. However, it would read Elements and call MultiMatch as soon as MultiMatchCompound is called, instead of at the first step of the enumeration. If some sequence matcher does work or throws before it returns its sequence, that would now happen earlier, and a caller that never enumerates would pay for it. The file's header comment promises a lazy series, so I keep the iterator for matching nodes. Moving only the type test forward is safe, because the runtime type of the object in compound cannot change between the call and the enumeration. Inside the loop I also drop the result variable, since it starts as currBs and is afterwards only assigned e0 and yielded at once.

Take a clause whose Elements list the sequence matcher rejects. Under the present lines, Match creates one MatchResult, receives a matchResult with Success equal to false, and returns that matchResult. Under the new lines it returns the same matchResult object and creates no MatchResult of its own. Now take a compound of some other type passed to MultiMatchCompound. Today the call returns a new iterator whose first MoveNext gives false. Afterwards it returns the shared empty sequence, whose first MoveNext also gives false.

For a clause where the sequence matcher yields two binding sets, the caller still gets those two sets, in the same order and as the same objects, and MultiMatch still receives 0, the Elements list, the incoming bindings and the context. A null compound fails the type test in both versions, so Match still gives MatchResult.Fail and MultiMatchCompound still gives an empty sequence. Enumerating the returned sequence a second time also behaves as before, because the private method is still an iterator that calls MultiMatch afresh for each enumeration.

Tests should pin the behaviour that an optimisation could easily disturb. With a stub sequence matcher, I would check that a rejected list returns the stub's own failure object, and that an accepted list gives a successful result. For MultiMatchCompound, I would check that two yielded sets come through in order, that the stub is not called until the first MoveNext, and that it is never called for a node of another type. A check that two such misses return the same empty sequence would cover the saving itself, though it ties the test to the way Enumerable.Empty shares its instance, so I see it as optional.

@@ -1,11 +1,12 @@
 /*
  * Matches a Db2CreateTableOptionsClause node by handing its Elements list to a sequence matcher,
  * and writes its pattern text. Match does this once, while MultiMatchCompound yields a lazy series
- * of binding sets.
+ * of binding sets, and sets up that series only for a node of the right type.
  */
 namespace Miberia.DB2.Sql.Ast.AMG;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -34,40 +35,26 @@
         /// </summary>
         public override IMatchResult Match(ICompound compound)
         {
-            IMatchResult result;
-            if (compound is Db2CreateTableOptionsClause c)
-            {
-                result = new MatchResult(true);
+            if (!(compound is Db2CreateTableOptionsClause c)) return MatchResult.Fail;
 
-                IMatchResult matchResult;
-                
-                matchResult = ElementsPropMatcher.Match(0, c.Elements);
-                if (!matchResult.Success) return matchResult;
-                result = result.Combine(matchResult);
-            }
-            else  result = MatchResult.Fail;
-            
-            return result;
+            // A list that does not fit needs no result of its own, so the success result is
+            // created only once the sequence matcher has accepted the list.
+            IMatchResult matchResult = ElementsPropMatcher.Match(0, c.Elements);
+            if (!matchResult.Success) return matchResult;
+
+            IMatchResult result = new MatchResult(true);
+            return result.Combine(matchResult);
         }
 
         public override IEnumerable<IMatchResult> MultiMatchCompound(
             ICompound compound, IMatchResult currBs, IMatchContext ctxt)
         {
-            IMatchResult result = currBs; 
-            
+            // Not an iterator itself: a node of another type gets the shared empty sequence
+            // instead of an iterator object that would yield nothing.
             if (compound is Db2CreateTableOptionsClause c)
-            {
-                // Each yielded set is one way the sequence matcher fits the list under the
-                // incoming bindings. Both methods pass 0 as its first argument.
-                var e0s =
-                    ElementsPropMatcher.MultiMatch(
-                        0, c.Elements, result, ctxt);
-                    foreach (var e0 in e0s)
-                    {
-                        result = e0;
-                        yield return result;
-                    }
-            }
+                return MultiMatchClauseElements(c, currBs, ctxt);
+
+            return Enumerable.Empty<IMatchResult>();
         }
 
         public override void GenerateMatchinePattern(StringBuilder builder)
@@ -88,5 +75,21 @@
             }
             builder.Append( ")" );
         }
+
+        /// <summary>
+        /// Stays an iterator, so that Elements is read and the sequence matcher is called only
+        /// when the caller starts to enumerate.
+        /// </summary>
+        private IEnumerable<IMatchResult> MultiMatchClauseElements(
+            Db2CreateTableOptionsClause clause, IMatchResult currBs, IMatchContext ctxt)
+        {
+            // Each yielded set is one way the sequence matcher fits the list under the
+            // incoming bindings. Match passes the same 0 as first argument.
+            var e0s = ElementsPropMatcher.MultiMatch(0, clause.Elements, currBs, ctxt);
+            foreach (var e0 in e0s)
+            {
+                yield return e0;
+            }
+        }
     }
 }
